Ring matching only reports the first way one ring lies on another. For rings with repeating or mirrored patterns there are several equally valid placements, and a caller that lines up attribute circles has no way to see the others, or to tell an unambiguous match from an ambiguous one. I want to be able to list every rotation and reflection that matches, in the order the current search tries them. I also want to know how symmetric a single ring is, meaning how many ways it lies on itself. The existing first-match and same-ring answers must not change.

CircularReflectedMatchIndex first rejects rings of different length or empty rings. It then tries every start on b, first forward and then reflected, and returns the first start where MatchesFrom accepts all items. The result is one triple, (found, matchIndex, reflected). SameCircularReflected only reads found from it. ClusterInputs takes matchIndex and reflected from that triple to line up two attribute circles, so this first placement is what the program acts on today.

The trouble is that "first" hides information. Take a = [1, 2, 1, 2] and b = [2, 1, 2, 1] with exact equality. The present code tries forward start 0 and fails, since 1 is not 2. It then tries forward start 1, where a[i] is compared with b[1], b[2], b[3] and b[0], giving 1, 2, 1, 2. That matches and the result is (true, 1, false). But forward start 3 fits as well. So do reflected starts 1 and 3: with start 1, reading b backwards from index 1 gives 1, 2, 1, 2. So there are four valid placements, and nothing in the API lets a caller see that. When the rings stand for something physical, knowing that a match is ambiguous matters as much as knowing that one exists.

I want to keep the search in exactly one place. So I will move the loop out of CircularReflectedMatchIndex into a new public enumeration, CircularReflectedMatches. It yields each (matchIndex, reflected) pair in the same order the old loop visited them: all forward starts by increasing index, then all reflected starts. It has the same guard: different lengths or an empty ring yield nothing. CircularReflectedMatchIndex then becomes a thin wrapper. It returns (true, matchIndex, reflected) for the first yielded pair, and (false, -1, false) when there is none. Its results cannot drift from the list, because it is defined as the list's first element.

I considered building and returning a List eagerly. That is simpler to read, but CircularReflectedMatchIndex would then test every start even when start 0 already matches. That makes the common case up to 2n ring comparisons instead of one. A lazy iterator with yield return keeps the early exit: the wrapper's foreach returns on the first element and the iterator is disposed. The guard moves inside the iterator, so it runs on first enumeration rather than at the call. That is harmless, because the wrapper enumerates at once. A caller who wants a list can wrap the result in a List. I also thought about going generic over IList<T> the way Same is. That is a separate concern, so I will leave the double[] signatures as they are. The existing calls pass double arrays and Common.EqualDoubles and keep compiling unchanged.

The second addition is CircularReflectedSymmetryCount. It counts how many placements ring a has on itself. It reuses the enumeration with a passed as both rings and counts the pairs. With a = [1, 2, 1, 2], the forward starts 0 and 2 match, and the reflected starts 0 and 2 match too (reading backwards from 0 gives a[0], a[3], a[2], a[1] = 1, 2, 1, 2). The count is 4. A caller can compare this with 1 to see whether the match found against another ring is unique. It can also use the count directly as the number of equivalent alignments.

The edge cases need care in the documentation. An empty ring yields no placements, so its count is 0, not 1. For rings of length three or more with no symmetry, only forward start 0 matches, so the count is 1. For one or two items, a reflection is always also a match. With n = 1, forward and reflected start 0 both match, giving 2. With n = 2, reflected start 0 compares a[0] with a[0] and a[1] with a[-1 mod 2] = a[1], so it always matches. A ring of n equal items gives 2n, since every start matches both ways. I will state these cases in the summary so nobody is surprised by a count of 2 for a single-item ring. The tolerance equality need not be transitive, so with loose tolerances the count is about the given equal function and not about exact symmetry. That follows from the function, and I do not need to special-case it.

Elsewhere, the class summary now claims only item-by-item and ring comparison, so it should also mention listing placements. The doc of CircularReflectedMatchIndex should say that it gives the first placement of the new enumeration, which also pins down its order. SameCircularReflected and Same stay as they are. MatchesFrom keeps its index arithmetic, ((start + direction * i) % n + n) % n, which already handles the negative indexes of reflected reading.

Tests should pin down several things. CircularReflectedMatchIndex on the [1, 2, 1, 2] / [2, 1, 2, 1] pair must still give (true, 1, false). CircularReflectedMatches on the same pair must give (1, false), (3, false), (1, true) and (3, true), in that order. Mismatched lengths and empty input must yield nothing, and the index call must then give (false, -1, false). For the symmetry count, [1, 2, 3] should give 1, [1, 2, 1, 2] should give 4, and [5] should give 2. An all-equal ring of length n should give 2n, and the empty ring should give 0.

Before and after, every existing call returns the same value. The forward-then-reflected order and the increasing start order carry over unchanged into the iterator, and the wrapper takes its first element. Only the two new members are new behaviour, and nothing existing depends on them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Compares sequences item by item with a tolerance-aware equality, also as rings that may be
-    /// rotated or read backwards.
+    /// rotated or read backwards, and lists every way one ring lies on another so that symmetric
+    /// rings can be told apart from rings with a single placement.
     /// </summary>
     public static class Similarity
     {
@@ -34,13 +35,31 @@
         /// Finds where ring a lies on ring b. Without reflection a[i] matches b[matchIndex + i];
         /// reflected, a[i] matches b[matchIndex - i] (indexes wrap round). Forward matches are
         /// tried first. found is false, with index -1, when no rotation or reflection matches.
+        /// The placement given is the first one CircularReflectedMatches yields.
         /// </summary>
         public static (bool found, int matchIndex, bool reflected) CircularReflectedMatchIndex(
             double[] a, double[] b, Func<double, double, double, bool> equal, double tolerance)
         {
+            foreach ((int matchIndex, bool reflected) in CircularReflectedMatches(a, b, equal, tolerance))
+            {
+                return (true, matchIndex, reflected);
+            }
+
+            return (false, -1, false);
+        }
+
+        /// <summary>
+        /// Yields every placement of ring a on ring b, with the same meaning of matchIndex and
+        /// reflected as CircularReflectedMatchIndex: all forward starts in increasing index first,
+        /// then all reflected starts. Yields nothing when the rings differ in length, are empty or
+        /// do not match. Rings with rotational or mirror symmetry yield more than one placement.
+        /// </summary>
+        public static IEnumerable<(int matchIndex, bool reflected)> CircularReflectedMatches(
+            double[] a, double[] b, Func<double, double, double, bool> equal, double tolerance)
+        {
             if (a.Length != b.Length || a.Length == 0)
             {
-                return (false, -1, false);
+                yield break;
             }
 
             foreach (bool reflected in new[] { false, true })
@@ -49,12 +68,10 @@
                 {
                     if (MatchesFrom(a, b, start, reflected ? -1 : 1, equal, tolerance))
                     {
-                        return (true, start, reflected);
+                        yield return (start, reflected);
                     }
                 }
             }
-
-            return (false, -1, false);
         }
 
         /// <summary>
@@ -63,6 +80,23 @@
         public static bool SameCircularReflected(double[] a, double[] b, Func<double, double, double, bool> equal, double tolerance)
         {
             return CircularReflectedMatchIndex(a, b, equal, tolerance).found;
+        }
+
+        /// <summary>
+        /// Counts the placements of ring a on itself, rotations and reflections together. An empty
+        /// ring gives 0, a ring of three or more items with no symmetry gives 1 and a ring of n
+        /// equal items gives 2n. Rings of one or two items always count their reflections too,
+        /// since reading them backwards from a start changes nothing.
+        /// </summary>
+        public static int CircularReflectedSymmetryCount(double[] a, Func<double, double, double, bool> equal, double tolerance)
+        {
+            int count = 0;
+            foreach (var match in CircularReflectedMatches(a, a, equal, tolerance))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private static bool MatchesFrom(double[] a, double[] b, int start, int direction,
